Applying an IOS dynamic NAT rule to a policy gives back only a list of policies, and an empty list can mean many things: the policy is deny or disabled, the ACL is not in the table, the rule's type is not handled, nothing overlaps, or a deny entry ended the walk. A caller that wants to explain a tuning result has to guess.

Let callers also learn how the walk over the ACL ended, which entries were applied and which deny entry stopped it. Existing callers must get the same policies in the same order, and saved rules must not be affected.

ApplyNatToPolicy answers one question, which policies come out of this rule, and says nothing about how it got there. It returns the same empty list for a deny or disabled policy, for an ACL name that is absent from the IOSNatACL table, and for a Type or MappedType it does not handle. An empty list also comes back when the very first overlapping entry is a deny, and when no entry overlaps at all. These are quite different situations for someone tuning a firewall: a missing ACL suggests a broken configuration, while a deny entry that stops the walk is ordinary IOS behaviour.

The same loss happens when the result is not empty. Take an ACL of [permit A, deny B, permit C] where all three overlap the policy. The present loop applies A, reaches B, sees that its Action equals "deny" and breaks. The caller receives A's policies and has no sign that C was never considered. The information exists for a moment inside the loop, in bRes and deny_acl, and is then dropped.

The obvious cheap answer is to have the caller look at the ACL itself and repeat the overlap checks. I don't want that, because it would copy the walking rules to a second place, including the choice between IOSDynamicNatSourceACLHelper and IOSDynamicNatDestinationACLHelper. The account of the walk has to come from the walk itself, so that it cannot disagree with the policies that were returned.

Another choice is to remember the last walk in a property on the rule object. The class has its settings as auto-properties and, since saved rules must not be affected, an extra one is the wrong place: with binary serialization it would bring a new stored field along. It would also be overwritten each time the same rule is applied to another policy. Handing the account back with the call avoids both problems, so the rule keeps exactly the state it has now.

So I move the body into ApplyNatToPolicyWithWalk, which takes the same three arguments and hands back an ACLWalkInfo through an out parameter. The existing override keeps its signature and simply calls it, ignoring the extra object. I prefer a distinct name to an overload because the call then says what it is for. The helpers hold a CiscoIOSDynamicNat and read MappedType and Comment from it, and the tuning view interface takes a list of these rules; none of that is touched.

ACLWalkInfo carries three things. End is an ACLWalkEnd value for how the walk finished, AppliedEntries lists the entries that were applied, and DenyEntry is the entry that stopped the walk. I identify entries by their position in the ACL, starting at 0, rather than by handing out IOSNatACL objects. That keeps the new public members down to plain types, so they compile whatever the accessibility of IOSNatACL is, and a position is enough for a caller to find the entry in the list. DenyEntry is -1 unless a deny ended the walk, because 0 is a real position.

The starting value of End deserves some care. A fresh ACLWalkInfo says RuleNotSupported, and both loops change that to AllEntriesVisited just before they begin. A rule that never reaches a loop therefore reports correctly without an extra branch. The two early returns set PolicySkipped and ACLNotFound. The order of those checks does not move, so a disabled policy whose rule also names a missing ACL reports PolicySkipped, and a missing ACL is reported before the type of the rule is ever considered.

With the example above, the new method returns A's policies as now, with End at StoppedByDeny, AppliedEntries holding 0 and DenyEntry at 1. If the ACL is only [deny B] and B overlaps, the list is empty both now and afterwards, but the account says StoppedByDeny with DenyEntry 0 and no applied entries. With an ACL name that is not in the table the list is empty too, and End is ACLNotFound, so the two cases can finally be told apart.

A few edges need a clear rule. A deny entry that does not overlap is passed over, so it must not appear anywhere, yet it still counts towards the positions; that is why the counter advances at the top of the loop body, before the overlap check. An overlapping permit whose helper returns an empty list still counts as applied, since the walk did act on it, and I state this in the comment on the property. An ACL with no entries reports AllEntriesVisited, which is literally true. The counter is separate from the foreach, so enumeration itself works as it does now.

A test should pin down each value of End for both source and destination rules, since the two loops are written separately and could drift. It should include a non-overlapping deny ahead of an overlapping permit, expecting position 1 in AppliedEntries and -1 in DenyEntry, and the permit, deny, permit case. It should also compare the lists from the two methods for the same input and expect the same policies in the same order. The overlap results come from the helpers, so the fixtures probably need real policies and ACL entries rather than bare stubs.

@@ -4,7 +4,8 @@
  * yield an empty list. For "source" or "destination" rules mapped to an interface or IP pool, each
  * ACL entry gets its own helper: overlapping non-deny entries add the policies their helper
  * builds, and the walk ends at the first overlapping deny. Other Type or MappedType values yield
- * an empty list.
+ * an empty list. ApplyNatToPolicyWithWalk returns the same list and also tells how the walk ended,
+ * which entries were applied and which deny entry stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,66 @@
         public string MappedIF { get; set; }
         public string MappedIPPool { get; set; }
 
+        /// <summary>
+        /// How the walk over the ACL ended.
+        /// </summary>
+        public enum ACLWalkEnd
+        {
+            // Type or MappedType has a value that produces nothing.
+            RuleNotSupported,
+            // The policy is deny or disabled.
+            PolicySkipped,
+            ACLNotFound,
+            AllEntriesVisited,
+            StoppedByDeny
+        }
+
+        /// <summary>
+        /// Account of one walk. Entries are given by their position in the ACL, starting at 0.
+        /// </summary>
+        public class ACLWalkInfo
+        {
+            public ACLWalkEnd End { get; set; }
+            /// <summary>
+            /// Overlapping non-deny entries, including those whose helper built no policy.
+            /// </summary>
+            public List<int> AppliedEntries { get; private set; }
+            /// <summary>
+            /// The deny entry that stopped the walk, or -1 if none did.
+            /// </summary>
+            public int DenyEntry { get; set; }
+
+            public ACLWalkInfo()
+            {
+                End = ACLWalkEnd.RuleNotSupported;
+                AppliedEntries = new List<int>();
+                DenyEntry = -1;
+            }
+        }
+
         public override List<PolicyOrg> ApplyNatToPolicy(string package, PolicyOrg policy, NATTuningBase natBase)
         {
+            ACLWalkInfo walk;
+            return ApplyNatToPolicyWithWalk(package, policy, natBase, out walk);
+        }
+
+        public List<PolicyOrg> ApplyNatToPolicyWithWalk(string package, PolicyOrg policy, NATTuningBase natBase, out ACLWalkInfo walk)
+        {
+            walk = new ACLWalkInfo();
             try
             {
                 List<PolicyOrg> res = new List<PolicyOrg>();
 
                 if (policy.strAction.Equals("deny") || policy.strStatus == "disable")
                 {
+                    walk.End = ACLWalkEnd.PolicySkipped;
                     return res;
                 }
 
                 Dictionary<string, List<IOSNatACL>> IOSNatACL = (natBase as NATTuningCiscoIOS).IOSNatACL;
                 if (IOSNatACL == null || IOSNatACL.ContainsKey(ACLName) == false)
                 {
+                    walk.End = ACLWalkEnd.ACLNotFound;
                     return res;
                 }
 
@@ -57,18 +104,24 @@
                         // [permit A, deny B, permit C] that all overlap the policy, only A
                         // contributes because B stops the walk. A deny entry that does not overlap
                         // is skipped, and Action is matched exactly against "deny".
+                        int position = -1;
+                        walk.End = ACLWalkEnd.AllEntriesVisited;
                         foreach (IOSNatACL deny_acl in IOSNatACL[ACLName])
                         {
+                            position++;
                             IOSDynamicNatSourceACLHelper helper = new IOSDynamicNatSourceACLHelper(this, policy, natBase, deny_acl);
                             bool bRes = helper.CheckOverlap();
                             if (bRes == true)
                             {
                                 if (deny_acl.Action.Equals("deny"))
                                 {
+                                    walk.End = ACLWalkEnd.StoppedByDeny;
+                                    walk.DenyEntry = position;
                                     break;
                                 }
                                 List<PolicyOrg> r = helper.ApplyDynamicNatByRuleSet(package);
                                 res.AddRange(r);
+                                walk.AppliedEntries.Add(position);
                             }
                         }
                     }
@@ -79,18 +132,24 @@
                     {
                         // As for source NAT, the first overlapping deny entry stops the
                         // walk, and overlapping permit entries before it are applied.
+                        int position = -1;
+                        walk.End = ACLWalkEnd.AllEntriesVisited;
                         foreach (IOSNatACL deny_acl in IOSNatACL[ACLName])
                         {
+                            position++;
                             IOSDynamicNatDestinationACLHelper helper = new IOSDynamicNatDestinationACLHelper(this, policy, natBase, deny_acl);
                             bool bRes = helper.CheckOverlap();
                             if (bRes == true)
                             {
                                 if (deny_acl.Action.Equals("deny"))
                                 {
+                                    walk.End = ACLWalkEnd.StoppedByDeny;
+                                    walk.DenyEntry = position;
                                     break;
                                 }
                                 List<PolicyOrg> r = helper.ApplyDynamicNatByRuleSet(package);
                                 res.AddRange(r);
+                                walk.AppliedEntries.Add(position);
                             }
                         }
                     }
